The typed container for the ManagedViewGroupedFields table hands out its columns only one at a time. Code that wants every column, or just the ones that describe a grouping, has to write out its own list of properties, and that list silently goes stale when a column is added. The container should offer its columns as ready sets: the row tracking columns, the columns that place a row in a view, the grouping settings, and the complete list in declaration order. Existing column properties and their lookup behaviour must stay as they are.

The container describes one table, and at present its only way to hand out a column is a property per column. RowUpdateUserID, SeqID and Visible all follow the same form: each asks Object for its name and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine for a caller that wants one known column. It gives nothing to a caller that wants several, and such a caller has to know the table's layout and repeat it.

The layout itself is quite clear from the names and the order of the getters. First comes RowID with the create and update pairs, then ProjectID, ViewID and SeqID, then everything from FieldID to Visible. The comment above Visible counts seventeen columns, and the three runs come to five, three and nine, which adds up. I am reading the roles from the names, so the exact meaning of SeqID is an inference, probably the position of a grouping within its view. The split does not depend on more than that.

I want three sets that follow those runs, and a full list built from them. GetTrackingFields returns the first five, GetPlacementFields the next three, GetGroupingFields the last nine, and GetAllFields joins them in that order. Because the runs are contiguous, the joined list comes out in the same order as the getters, with no separate ordering to maintain. Building the full list from the sets also means a column is written into a set once, not into a set and again into a master list.

Another approach would be to enumerate whatever Object holds. I do not want to rest on that: I would have to check what CPartTableInfo offers, and it could only return the columns that happen to be present, with no notion of which describe the grouping. Reflection over the properties is worse, since it would also pick up inherited members and promises no order. Writing the sets out in terms of the existing properties keeps them checked by the compiler, so a misspelled or removed property breaks the build.

Going through the properties also settles what happens when a column is missing. Each set reads the same getters a caller reads today, so the same ThrowExceptionIfNotFound argument goes with every lookup. Judging by its name, a missing column raises an exception, and a set then fails as a whole instead of returning a short array. I think that is right, because a set that quietly lacks OrderMode would be harder to notice than a failure. A caller that needs only one set is not affected by a gap in another.

Take a table info that holds all seventeen columns. Today, someone after the grouping settings writes nine property reads, from FieldID through Visible, and keeps that list in their own code. With the new members, GetGroupingFields returns an array of length 9 with FieldID at index 0 and Visible at index 8. GetAllFields returns length 17, with RowID at index 0, ProjectID at index 5, FieldID at index 8 and Visible at index 16. Reading Visible directly gives the same thing as before.

I make these methods and not properties because each call does a fresh round of lookups and allocates a new array. A fresh array also means a caller can sort or overwrite its copy without disturbing anyone else's. For the joined list a List of CPartFieldInfo with AddRange is enough, which needs only System.Collections.Generic. Each of the first two sets sits directly after the getters it gathers, so whoever touches a run sees its set at once, and the region label has to admit that it now holds more than properties.

Nothing that exists changes its name or type. The ManagedViewGroupedFields property elsewhere in the program turns a table object into this class through ToObject, and it keeps working because the class name and base are untouched and no constructor is involved. Two comments do need care. The one above Visible tells a maintainer that a new column needs a getter, and that becomes incomplete once the sets exist, so it must also ask for a place in one of them. The file header should mention the sets as well.

A test should pin the names and order of each set, and check that the full list is the three joined, with seventeen entries and no duplicates. It should also compare the full list with the class's public CPartFieldInfo properties, since a getter added without a place in a set is a mistake the compiler does not catch. A last case should remove one column from the table info and confirm that the set containing it behaves just as the single getter does, while the other sets still return.

@@ -2,9 +2,11 @@
  * Describes the ManagedViewGroupedFields table as a typed container over its CPartTableInfo. A
  * TableName constant names the table, ContainerName returns that constant, and one property per
  * column fetches the matching CPartFieldInfo by name. The nested FieldNames class adds nothing and
- * only inherits its names from ProjectDesigner.ManagedViewGroupedFields.FieldNames.
+ * only inherits its names from ProjectDesigner.ManagedViewGroupedFields.FieldNames. The columns are
+ * also offered as sets by role (tracking, placement, grouping) and as one complete list.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Data.Sql;
 using Framework.Project.Info;
 
@@ -44,7 +46,7 @@
             get { return TableName; }
         }
 
-        #region Properties
+        #region Properties and Field Sets
 
         /// <summary>
         /// Each getter below looks its column up by a literal name on every call and passes
@@ -56,9 +58,27 @@
         public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that identify a row and record its creation and last update.
+        /// </summary>
+        public CPartFieldInfo[] GetTrackingFields()
+        {
+            return new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+        }
+
         public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ViewID { get { return Object["ViewID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that place a row within a project's view.
+        /// </summary>
+        public CPartFieldInfo[] GetPlacementFields()
+        {
+            return new CPartFieldInfo[] { ProjectID, ViewID, SeqID };
+        }
+
         public CPartFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo DisplayFieldID { get { return Object["DisplayFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -69,9 +89,35 @@
         public CPartFieldInfo Expanded { get { return Object["Expanded", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
         /// This is the last column getter. A new column needs a getter in the same form, with the
-        /// property name and lookup string kept equal, as they are for all seventeen shown.
+        /// property name and lookup string kept equal, as they are for all seventeen shown. It also
+        /// needs a place in exactly one of the three field sets, or GetAllFields will miss it.
         /// </summary>
         public CPartFieldInfo Visible { get { return Object["Visible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The columns that say which field is grouped and how the group is shown and ordered.
+        /// </summary>
+        public CPartFieldInfo[] GetGroupingFields()
+        {
+            return new CPartFieldInfo[]
+            {
+                FieldID, FieldName, DisplayFieldID, DisplayFieldName,
+                GroupInterval, OrderType, OrderMode, Expanded, Visible
+            };
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order of the getters above. The list is joined from
+        /// the three sets, so a column is listed in its set only.
+        /// </summary>
+        public CPartFieldInfo[] GetAllFields()
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+            fields.AddRange(GetTrackingFields());
+            fields.AddRange(GetPlacementFields());
+            fields.AddRange(GetGroupingFields());
+            return fields.ToArray();
+        }
 
         #endregion
     }
